Once a combo is pulsing, its countdown can only run on or be cut short. A skill or cut-in that needs the matched pieces to stay on the board a little longer cannot suspend it without faking timer values. Let callers suspend the countdown with HoldPulse, for a given time or until ReleasePulseHold, and ask whether, by whom and for how long it is held. Several callers may hold one combo; it resumes from where it stopped when the last hold ends. Pieces must keep step. A finished, cleared or reused combo must carry no hold, and unheld combos must behave as today.

The countdown in Tick has one condition: the combo is pulsing and PulseTimer is above zero. When that is true, the whole tick comes off the timer, clamped at zero. IsAllPulsingDone turns true as soon as the timer reaches zero, and the header says the stage erases the pieces at that point. So from the moment a pulse starts, nothing in this class can say "wait".

A caller that wants a delay today has two poor choices. It can switch IsPulsing off through SetPulsing, but IsAllPulsingDone is also true for a combo that is not pulsing, so the pieces would count as ready for erasing at exactly the wrong moment. Or it can keep writing a fresh value into the timer every frame, which means remembering the old value and fighting any other caller that does the same.

The need belongs in this class because it owns PulseTimer and is the only place that knows how a tick is spent. I therefore want a hold as separate state next to the timer: IsPulsing stays true, PulseTimer keeps its remaining value, and only the subtraction is suspended. IsAllPulsingDone then needs no new condition. A held combo has a positive timer, so it simply reads as not done.

A single boolean is the obvious smaller design, but it breaks once two effects overlap: the first to finish would restart the countdown under the second. A plain counter handles overlap but not mistakes. A double release would take away someone else's hold, and these combos come from a pool, so a late release could reach a combo that has since been reused. Recording the owner of each hold avoids both, because a release from someone who holds nothing finds nothing and returns false.

Each hold also carries a time limit, and the default is Mathf.Infinity. Infinity needs no special branch, since subtracting a tick from it leaves infinity, and the comparison with zero never ends it. The danger of an unlimited hold is an owner that goes away without releasing, which would leave the combo on the board. That is why the timed form matters, and why ClearCombo has to overrule every hold.

HoldPulse refuses when IsAllPulsingDone is already true, which covers both a combo that has not started and one whose timer has run out. In the first case there is no countdown to suspend, and in the second the erase is probably already under way. It also refuses a null owner or a time of zero or less. The boolean result lets the caller know whether it has anything to release later. A second call from the same owner replaces the time left, so one owner never stacks two holds.

Tick has to treat a timed hold that ends partway through a frame fairly. If the remainder of the frame were dropped, the length of the delay would depend on the frame rate. So the holds use up the tick first, and only what exceeds the longest hold is passed on to PulseTimer. The combo is held as long as any hold remains, so the longest one is the right measure.

Take PulseTimer at 0.5 and ticks of 0.25. Under the present lines the timer goes to 0.25 and then 0, and the combo is done after two ticks. With a hold of 0.75 seconds placed first, the first three ticks only wear the hold down to 0.5, 0.25 and 0, and the timer stays at 0.5. The fourth and fifth ticks then bring it to 0.25 and 0, so the combo is done after five ticks.

For the uneven case, take the same 0.5 timer with a hold of 0.1 and one tick of 0.25. The hold takes 0.1, the remaining 0.15 reaches the countdown, and PulseTimer ends at about 0.35. Without a hold the same tick gives 0.25, exactly as it does now.

The pieces need attention too. ClearCombo sets PulseTimer to zero and also calls SetAllPiecePulseTime(0), which tells me each piece probably runs a pulse time of its own. If only the combo stopped, the pieces would finish pulsing early and sit there dead. So while a hold is in force, Tick passes the current PulseTimer to the pieces, and ReleasePulseHold does so once more when the last hold goes. I prefer this to hiding and reshowing the pulse, because the player should still see that these pieces are matched. Whether a piece restarts its animation when its time is overridden still has to be checked in play.

A hold must never outlive the pulse it was placed on. Reset clears the list with the other state, MarkDone clears it when the combo is released, and SetPulsing(false) clears it so that a later pulse does not begin frozen. CancelCombo clears the combo according to the header, probably through the same reset. SetPulsing(true) leaves holds alone, since repeating it on a combo that is already pulsing should not cancel someone's wait.

Existing callers keep what they have. One skill waits until IsAllPulsingDone and then checks IsDone before scoring; with a hold it just waits longer, and without one it sees the same values as before. The tutorial looks at IsPulsing, which remains true during a hold. The stage calls ClearCombo on follow-up combos that are in use, and that still ends the pulse at once.

For combos without a hold, Tick does the same subtraction under the same condition, and it does not touch the pieces. I keep that last part strict on purpose: pushing times to the pieces every frame for every combo could alter pulses that somebody set individually. Two small queries, whether a given owner holds the combo and how much hold time is left, round this out for effects that need to coordinate; the time left is zero when nothing holds.

Tests should pin the two numeric cases above, plus two owners with holds of 0.25 and 1 second, where releasing the longer one leaves the combo held by the other. They should check that a stranger's release returns false and changes nothing, that ClearCombo on an unlimited hold makes IsAllPulsingDone true immediately, and that a combo reset or marked done during a hold reports no hold afterwards. A last case should confirm that HoldPulse returns false before the pulse starts and after the timer reaches zero.

@@ -3,7 +3,8 @@
  * it, SetPulsing(true) marks it in use, Tick counts PulseTimer down, and the stage erases the
  * pieces once IsAllPulsingDone holds. MarkDone then releases the combo, while CancelCombo removes
  * the pulse from its pieces and clears it. Its flags decide CanCreateBomb, and the stage reads
- * them when scoring.
+ * them when scoring. HoldPulse suspends the countdown for one owner, and it goes on from the same
+ * PulseTimer when the last hold runs out or is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
 	/// Supplies BombMatchCount and the combo scoring.
 	/// </summary>
 	private PuzzleStage stage;
+
+	/// <summary>
+	/// One owner's claim on the countdown; TimeLeft is infinite for a hold without a limit.
+	/// </summary>
+	private class PulseHold
+	{
+		public object Owner;
+		public float TimeLeft;
+	}
+
+	// at most one entry per owner
+	private readonly List<PulseHold> pulseHolds = new List<PulseHold>();
 
 	public List<HexSpace> BlockList { get; private set; }
 
@@ -43,6 +56,25 @@
 	public bool IsAllPulsingDone { get { return !IsPulsing || PulseTimer <= 0; } }
 
 	/// <summary>
+	/// True while at least one owner suspends the countdown. IsPulsing stays true meanwhile.
+	/// </summary>
+	public bool IsPulseHeld { get { return pulseHolds.Count > 0; } }
+
+	/// <summary>
+	/// Time until the last hold runs out: 0 without a hold, infinite if one has no limit.
+	/// </summary>
+	public float PulseHoldTimeLeft
+	{
+		get
+		{
+			float longest = 0;
+			for (int i = 0; i < pulseHolds.Count; i++)
+				longest = Mathf.Max(longest, pulseHolds[i].TimeLeft);
+			return longest;
+		}
+	}
+
+	/// <summary>
 	/// Floor of the square root of the block count; 10 blocks give 3.
 	/// </summary>
 	public float MaxStandSize { get { return Mathf.FloorToInt(Mathf.Sqrt(BlockList.Count)); } }
@@ -60,6 +92,7 @@
 		BlockList.Clear();
 		IsPulsing = false;
 		PulseTimer = 0;
+		pulseHolds.Clear();
 		IsDone = false;
 		IsSkillCombo = false;
 		IsEnemyCombo = false;
@@ -113,6 +146,8 @@
 		IsPulsing = set;
 		if (set)
 			InUse = true;
+		else
+			pulseHolds.Clear(); // a hold belongs to one pulse and must not freeze the next
 	}
 
 	public void SetAllPiecePulseTime(float time)
@@ -136,13 +171,82 @@
 
 	public void Tick(float tick)
 	{
-		if (IsPulsing && PulseTimer > 0)
-			PulseTimer = Mathf.Max(0, PulseTimer - tick);
-	}
-
-	// ends the pulse now; the stage erases the pieces
+		if (!IsPulsing || PulseTimer <= 0)
+			return;
+		bool wasHeld = IsPulseHeld;
+		if (wasHeld)
+			tick = TickPulseHolds(tick);
+		PulseTimer = Mathf.Max(0, PulseTimer - tick);
+		// The pieces get the combo's time again, so they do not finish pulsing during a hold.
+		if (wasHeld)
+			SetAllPiecePulseTime(PulseTimer);
+	}
+
+	// wears the holds down and returns the part of the tick that is left for the countdown
+	private float TickPulseHolds(float tick)
+	{
+		// With 0.1 left on the longest hold, a tick of 0.25 leaves 0.15.
+		float rest = Mathf.Max(0, tick - PulseHoldTimeLeft);
+		for (int i = pulseHolds.Count - 1; i >= 0; i--)
+		{
+			pulseHolds[i].TimeLeft -= tick;
+			if (pulseHolds[i].TimeLeft <= 0)
+				pulseHolds.RemoveAt(i);
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// Suspends the countdown for this owner, without a limit unless seconds is given.
+	/// Returns false if nothing is held: no owner, no time, or no countdown running.
+	/// </summary>
+	public bool HoldPulse(object owner, float seconds = Mathf.Infinity)
+	{
+		if (owner == null || seconds <= 0 || IsAllPulsingDone)
+			return false;
+		int index = FindPulseHold(owner);
+		// A second call from the same owner replaces the time left instead of stacking.
+		if (index >= 0)
+			pulseHolds[index].TimeLeft = seconds;
+		else
+			pulseHolds.Add(new PulseHold { Owner = owner, TimeLeft = seconds });
+		return true;
+	}
+
+	/// <summary>
+	/// Ends this owner's hold only; the countdown goes on once no other owner holds it.
+	/// Returns false if the owner has no hold, for example because it ran out.
+	/// </summary>
+	public bool ReleasePulseHold(object owner)
+	{
+		int index = FindPulseHold(owner);
+		if (index < 0)
+			return false;
+		pulseHolds.RemoveAt(index);
+		if (!IsPulseHeld)
+			SetAllPiecePulseTime(PulseTimer);
+		return true;
+	}
+
+	public bool IsPulseHeldBy(object owner)
+	{
+		return FindPulseHold(owner) >= 0;
+	}
+
+	private int FindPulseHold(object owner)
+	{
+		for (int i = 0; i < pulseHolds.Count; i++)
+		{
+			if (ReferenceEquals(pulseHolds[i].Owner, owner))
+				return i;
+		}
+		return -1;
+	}
+
+	// ends the pulse now, even if it is held; the stage erases the pieces
 	public void ClearCombo()
 	{
+		pulseHolds.Clear();
 		PulseTimer = 0;
 		SetAllPiecePulseTime(0);
 	}
@@ -166,6 +270,7 @@
 	public void MarkDone()
 	{
 		IsDone = true;
+		pulseHolds.Clear();
 		// BlockList is kept, so the spaces can still be read until Reset.
 		IsPulsing = false;
 		InUse = false;
